The worklist lookups in Group repeat themselves. Finding the worklist action, finding the worklist condition and asking whether the group contains a worklist condition each walk the items with their own nested type check, cast and match. The last two answer the same question with separate loops, so a change to how a condition is searched for has to be made twice or they will disagree. Simplify these lookups so that the condition search exists only once and each method reads as what it looks for. Callers must see no difference: same signatures, same first match, same null or false when nothing matches.

Three methods in Group do nearly the same work. GetWorklistAction walks the items, skips whatever is not an ActionModel, casts the rest and returns the first one that IsWorklistAction accepts, or null. GetWorklistCondition has the same shape with ConditionModel and IsWorklistCondition. ContainsWorklistCondition runs the condition search again and turns the outcome into true or false.

The last overlap is the one that matters most. ContainsWorklistCondition is true exactly when GetWorklistCondition would find something, but nothing in the code ties the two together. If someone narrows the search in one loop, for instance to skip certain conditions, the other keeps the old rule. As far as I know the rule actions control uses both: it fetches the condition in one place, and elsewhere combines the yes or no answer with IsMoveable. A group that claims to contain a condition which the lookup then fails to return would be an awkward bug to trace.

So ContainsWorklistCondition becomes a null comparison on the result of GetWorklistCondition. I prefer that direction to the reverse, because the lookup carries more information: a boolean cannot give back the item, while the item gives the boolean for free. It costs nothing extra either, since both loops already stop at the first match.

For the two lookups, the nesting comes entirely from picking items of one type out of a mixed list. OfType followed by FirstOrDefault says precisely that: take the items of this type, return the first that passes the check, otherwise null. The alternative is a private generic search method taking a delegate, but that would only rebuild what the standard library already offers. Merging IsWorklistAction and IsWorklistCondition into one check is not attractive, as they are separate checks on different model types, and the control calls the action check directly as well. Both stay as they are and are passed the same activityFullname as before.

Take a group whose items are a condition matching "Approve", then an action matching "Approve", then a second action also matching "Approve". Today GetWorklistAction("Approve") skips the condition on the type test, accepts the first action and returns it without looking at the second. With the new expression OfType drops the condition, FirstOrDefault tests the first action, accepts it and stops, so the same object comes back. ContainsWorklistCondition("Approve") is true today because its loop hits the condition; afterwards GetWorklistCondition returns that condition, it is not null, and the answer is true again. For "Reject", with nothing matching, the two lookups give null and the boolean gives false, both before and after.

The edge cases hold too. An empty group yields null, null and false. A null entry in the list fails the is test today and is likewise skipped by OfType. Evaluation stays lazy and in list order, so the check runs on the same items in the same sequence, and if it throws for some malformed item, that still happens at the same point and never for items after a match. One detail needs confirming: ContainsWorklistCondition reads this.Items while the lookup reads this._items. The property is probably a plain getter over that field, in which case both see the same list.

The only supporting change is the System.Linq import. The project has to reference the assembly that provides it, which is probably already the case but should be checked when building. I see no name clash from the import, and the lambdas capture only the activity name and the group itself.

Tests should pin down the parts that a rewrite could disturb: with two matching actions the first is returned; a matching condition is never returned by the action lookup, nor the other way round; a non-matching activity name gives null from both lookups; and ContainsWorklistCondition agrees with GetWorklistCondition for a matching group, a non-matching group and an empty one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SourceCode.Forms.Authoring.Eventing;
 using SourceCode.Forms.Authoring.Filters;
 using SourceCode.Workflow.Wizards.Forms.ViewModels;
@@ -31,36 +32,12 @@
 		/// </summary>
 		public ActionModel GetWorklistAction(string activityFullname)
 		{
-			foreach (IHandlerItem item in this._items)
-			{
-				if (item is ActionModel)
-				{
-					ActionModel action = (ActionModel)item;
-					if (this.IsWorklistAction(action, activityFullname))
-					{
-						return action;
-					}
-				}
-			}
-
-			return null;
+			return this._items.OfType<ActionModel>().FirstOrDefault(action => this.IsWorklistAction(action, activityFullname));
 		}
 
 		public ConditionModel GetWorklistCondition(string activityFullname)
 		{
-			foreach (IHandlerItem item in this._items)
-			{
-				if (item is ConditionModel)
-				{
-					ConditionModel condition = (ConditionModel)item;
-					if (this.IsWorklistCondition(condition, activityFullname))
-					{
-						return condition;
-					}
-				}
-			}
-
-			return null;
+			return this._items.OfType<ConditionModel>().FirstOrDefault(condition => this.IsWorklistCondition(condition, activityFullname));
 		}
 
 		public void MoveItem(int oldIndex, int newIndex, HandlerItemCollection list)
@@ -122,18 +99,7 @@
 
 		public bool ContainsWorklistCondition(string activityFullname)
 		{
-			foreach (IHandlerItem item in this.Items)
-			{
-				if (item is ConditionModel)
-				{
-					if (this.IsWorklistCondition((ConditionModel)item, activityFullname))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return this.GetWorklistCondition(activityFullname) != null;
 		}
 
 		/// <summary>
